A getMelvoliaPageListRequest that is reused to read a long list page by page gives no help with paging. Callers must advance page_index by hand, and changing the account or a filter midway leaves the old index in place, so the first rows of the new list are silently skipped. We want the request to support an opt-in page walk: begin at a chosen index and size, advance until a short page ends the list, return to the first page when a filter really changes, and be able to leave the walk. Misuse should raise clear exceptions. Requests that never opt in must behave and serialize exactly as today.

The setters for the account and the filters each do one thing: they copy the incoming value into their own field. Nothing ties them to the page position. That is fine for a request that is built once and sent once, but a page list is naturally read in several calls, and the obvious way to do that is to keep one request object and change only page_index between calls.

The trouble starts when such an object is pointed at a different list. Suppose a caller has reached page_index 4 with page_name "spring" and then assigns page_name "summer". Under the present lines the setter stores "summer" and stops there, so page_index is still 4. The next call asks for the fourth or fifth page of the new list, depending on how the service counts, and everything before it is never read. Nothing fails; the result is just incomplete, or empty if the new list is short.

The same holds for account_id, which matters most in practice. Looping over several accounts with one request is a natural thing to write, and each account is a separate list. The URL that MarketingAssetsService builds carries account_id, the filters and, when they have values, page_size and page_index, so a stale index goes straight to the service with the new account.

The most direct fix would be to make every filter setter put page_index back unconditionally. I reject that, because it would break code that is correct today. An object initializer that assigns page_index first and page_status later would lose its index, purely because of the order of its assignments. So the restart has to be something a caller asks for, and a request that never asks must keep storing values as it does now.

That leads to the idea of a page walk with an explicit beginning. StartPaging takes the first index and the page size, writes both into the request, and remembers them. I take the first index from the caller because this class has no knowledge of whether the service counts from 0 or from 1, and guessing wrong would either skip a page or send an invalid one. Negative first indexes and sizes below 1 are refused there, since neither can describe a walk. Plain use of the properties stays as unrestricted as before.

For the setters I want one shared rule rather than nine copies of it. A private SetFilter takes the field by reference, compares the old and the new value, stores the new one, and returns page_index to the first index only when the value differs and a walk is active. The comparison matters: a loop may well assign the same account and filters before each call, and without it every pass would go back to the first page and the loop would never end.

With the new lines, the earlier example runs differently once the walk has begun with StartPaging(1, 20). After three full pages page_index is 4. Assigning page_name "spring" again leaves it at 4, because the value is equal. Assigning "summer" stores the new name and sets page_index to 1. If StartPaging was never called, assigning "summer" still leaves 4, exactly as the present setter does.

Advancing needs a rule for the end of the list. MoveToNextPage takes the number of rows the last call returned. With size 20, a count of 20 raises the index by one and returns true, while a count of 7 returns false and leaves the index alone. When the total is an exact multiple of the size, one extra call is made, which returns 0 rows, and 0 is below 20, so the walk ends there. I could base this on a total reported in the response instead, but that would tie the request to the shape of getMelvoliaPageListResponse, and a row count is something every caller has.

This rule has one weakness I want stated in the doc comment. If the service silently caps the size, asking for more than the cap makes every page look short and the walk stops after the first one. The size therefore has to be one the service honours. I do not put a limit in code, because the real limit still has to be checked against the service.

Changing page_size during a walk is a different case from changing a filter. Index 4 at size 20 and index 4 at size 50 point at different rows, so the position loses its meaning. It is not a filter, though, and a caller who picks a new size is really planning a new walk. MoveToNextPage compares the current size with the one given at the start and throws InvalidOperationException if they differ, which also covers a size set to null. A null page_index is refused in the same way, since there is nothing to advance from. Assigning another index directly remains a legitimate jump, and the walk carries on from it.

After MoveToNextPage returns false the walk stays active on purpose. That is what makes the loop over accounts work: assigning the next account_id sends page_index back to the start without another StartPaging. A caller who wants to read the same list again has to call StartPaging, because no value changes in that case. StopPaging ends the walk and leaves the size and index as they are, for code that afterwards wants to set properties in any order.

The comparison treats null and an empty string as different, so switching a string filter from one to the other restarts the walk even though the URL built from them is the same. The cost is a few pages read twice, which is safer than skipping some. I prefer that to teaching the class which values count as equivalent, because the strings are otherwise kept exactly as given.

The JSON has to stay the same. The two remembered values live in private fields and everything public that I add is a method, so with Newtonsoft.Json defaults neither reaches the output. A request copied by way of JSON therefore keeps its index and size but is not in a walk, which is a sensible result. The existing property names and types do not move, so the URL building in MarketingAssetsService compiles and reads the same values as before.

Tests should pin down a few things. Without StartPaging, each filter setter must leave page_index untouched, and the serialized text must match today's. Within a walk, each of the nine setters should restart on a new value and do nothing on an equal one; going through all nine guards against one being forgotten. Then come the short page, the full page and the empty page, the exceptions for a walk not started, a changed size, a null index and a negative count, and a filter change after StopPaging leaving the index where it is.

@@ -27,7 +27,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _accountId = value;
+                SetFilter(ref _accountId, value);
             }
         }
         /// <summary>
@@ -45,7 +45,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageId = value;
+                SetFilter(ref _pageId, value);
             }
         }
         /// <summary>
@@ -63,7 +63,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageServiceId = value;
+                SetFilter(ref _pageServiceId, value);
             }
         }
         private string _pageName;
@@ -77,7 +77,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageName = value;
+                SetFilter(ref _pageName, value);
             }
         }
         /// <summary>
@@ -95,7 +95,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageType = value;
+                SetFilter(ref _pageType, value);
             }
         }
         /// <summary>
@@ -113,7 +113,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageLastModifyStartTime = value;
+                SetFilter(ref _pageLastModifyStartTime, value);
             }
         }
         private string _pageLastModifyEndTime;
@@ -127,7 +127,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageLastModifyEndTime = value;
+                SetFilter(ref _pageLastModifyEndTime, value);
             }
         }
         /// <summary>
@@ -179,7 +179,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pagePublishStatus = value;
+                SetFilter(ref _pagePublishStatus, value);
             }
         }
         private string _pageStatus;
@@ -193,7 +193,100 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                _pageStatus = value;
+                SetFilter(ref _pageStatus, value);
+            }
+        }
+        /// <summary>
+        /// The first index and the page size of the current page walk. Both are null while no walk
+        /// is active. They are not part of the request and are not written to its JSON.
+        /// </summary>
+        private Nullable<long> _firstPageIndex;
+        private Nullable<long> _pagingSize;
+
+        /// <summary>
+        /// Begins a page walk: sets page_size and page_index and remembers both. Until StopPaging
+        /// is called, giving account_id or any filter a different value puts page_index back to
+        /// firstIndex, so that the new list is read from its beginning.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// The index of the first page as the service counts it. This class does not know whether
+        /// that is 0 or 1.
+        /// </param>
+        /// <param name="size">
+        /// The number of rows per page. It must be a size the service honours; if the service
+        /// returns fewer rows than asked for, the first page already looks like the last one.
+        /// </param>
+        public void StartPaging(long firstIndex, long size)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The first page index cannot be negative.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+            }
+            _firstPageIndex = firstIndex;
+            _pagingSize = size;
+            _pageIndex = firstIndex;
+            _pageSize = size;
+        }
+
+        /// <summary>
+        /// Moves page_index on by one if the page just read was full. A page with fewer rows than
+        /// page_size is the last one; page_index then stays as it is and the result is false. The
+        /// walk remains active, so a changed filter still returns to the first page.
+        /// </summary>
+        /// <param name="returnedCount">The number of rows the last call returned.</param>
+        /// <returns>true if there may be another page to request, otherwise false.</returns>
+        public bool MoveToNextPage(long returnedCount)
+        {
+            if (!_firstPageIndex.HasValue)
+            {
+                throw new InvalidOperationException("Call StartPaging before moving to the next page.");
+            }
+            if (_pageSize != _pagingSize)
+            {
+                throw new InvalidOperationException("page_size was changed during paging. Call StartPaging again.");
+            }
+            if (!_pageIndex.HasValue)
+            {
+                throw new InvalidOperationException("page_index was cleared during paging. Call StartPaging again.");
+            }
+            if (returnedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("returnedCount", returnedCount, "The number of returned rows cannot be negative.");
+            }
+            if (returnedCount < _pageSize.Value)
+            {
+                return false;
+            }
+            _pageIndex = _pageIndex.Value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the page walk. page_size and page_index keep their current values, and later filter
+        /// changes no longer touch page_index.
+        /// </summary>
+        public void StopPaging()
+        {
+            _firstPageIndex = null;
+            _pagingSize = null;
+        }
+
+        /// <summary>
+        /// Stores a filter value as given. During a page walk a value that differs from the old one
+        /// selects another list, so page_index returns to the first page. Setting an equal value
+        /// does not move it.
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed && _firstPageIndex.HasValue)
+            {
+                _pageIndex = _firstPageIndex;
             }
         }
     }
